The artist page can only learn whether its artist may be favourited by querying the favourite command, and this view model announces no change of that answer when a snapshot arrives. Offer a bindable CanFavourite, and keep it and the command current after each snapshot, so the favourite button is never stale.

The favourite command's can-execute check asks favouritesManager.CanFavourite about the current Datum. The answer therefore belongs to whichever datum is present when a control asks. UpdateSnapshot hands the snapshot to the base class and then raises PropertyChanged for Datum only. A button bound to the command listens for CanExecuteChanged instead, and nothing in this method raises that. A page that wants to hide the button rather than disable it has no property to bind to, although IsFavourited already exists for the other half of the state.

I want one rule behind both routes, so the property asks the manager and the command's check reads the property. Repeating the manager call in two places would let them drift apart. The manager still receives the same Datum, so the command's answer at any given moment does not change. After a snapshot I announce the property and the command separately, because a PropertyChanged for CanFavourite does not make command listeners ask again. Snapshots may arrive off the main thread, so I raise the command's event through InvokeOnMainThread, since its handlers probably touch controls directly.

Take a page that binds while the manager answers false for its datum, followed by a snapshot whose datum gets true. Today the only notification raised here is for Datum, so a button that cached false can stay disabled. With the change, CanFavourite is announced and the command raises CanExecuteChanged, so both bindings read true. If the answer is false before and after, listeners ask again and get false. I accept that extra query rather than storing the previous answer.

A test should use a manager whose answer depends on the datum, apply a snapshot, and check that CanFavourite and CommandFavourite.CanExecute agree and that both notifications fire. The existing Datum notification must still come through. The navigation handlers construct this class without arguments, and that keeps working. Whether IArtistViewModel should also carry the property still has to be checked; adding it only to the class breaks no implementer.

@@ -48,7 +48,7 @@
                     this.store.Dispatch(new MediaEndpointFavourite(new IMediaDatum[] { this.Datum }));
                 }
             },
-            () => this.favouritesManager.CanFavourite(this.Datum));
+            () => this.CanFavourite);
         }
 
         private void WhenFavouritesChange(object s, EventArgs e)
@@ -68,6 +68,14 @@
         public bool IsFavourited
         {
             get { return this.favouritesManager.IsFavourited(this.Datum); }
+        }
+
+        // Whether the manager allows the current artist to be favourited. CommandFavourite uses
+        // the same answer for its CanExecute, so a view can hide the button instead of only
+        // disabling it.
+        public bool CanFavourite
+        {
+            get { return this.favouritesManager.CanFavourite(this.Datum); }
         }
 
         protected override void OnSectionsChanged(IReadOnlyList<ISectionViewModel> outgoingSections, IReadOnlyList<ISectionViewModel> incomingSections)
@@ -152,6 +160,13 @@
             // Raised after every snapshot so that bindings built on Datum, such as HasBiography,
             // are refreshed.
             this.RaisePropertyChanged(nameof(Datum));
+
+            // CanFavourite is answered for the current Datum, so it may differ after a snapshot.
+            this.RaisePropertyChanged(nameof(CanFavourite));
+
+            // Controls bound to the command listen to CanExecuteChanged, not to PropertyChanged.
+            // It is raised on the main thread, whatever thread delivered the snapshot.
+            this.InvokeOnMainThread(() => this.CommandFavourite.RaiseCanExecuteChanged());
         }
     }
 }
